Insurance notes on conformed projects go stale. When a job loses all three of its insurance texts in the source, InsuranceNotesToJson no longer looks at that job, so its project keeps the JSON from an earlier run and shows insured names or a certificate holder that no longer apply. Such a project should end up with its InsuranceNotes set to null and be included in the returned list, so callers save it along with the others. Notes that a person wrote or altered must survive, as must notes on projects whose source job cannot be found.

InsuranceNotesToJson starts from the source jobs where at least one of the three insurance columns is not null, and it only ever touches the projects those jobs lead to. That filter is right for writing notes, but it is also the cause of the gap: a job whose three columns have all gone back to null drops out of the query, so nothing visits its project again. The JSON from the last run that saw a value stays there indefinitely.

Take a job whose only value is certificate holder X. The first run puts {"AdditionalInsured":null,"CertificateHolder":"X","WaiverOfSubgrogationNames":null} on its project. Then the source column is emptied to null. Today the next run does not load the job, the string stays as it is, and the project is absent from the returned list. With the new pass, the project is found by its stored notes, its job is seen to have three nulls, InsuranceNotes becomes null and the project is returned.

The obvious alternative is to drop the null filter and let every job through the existing loop. I don't want that for two reasons. The loop looks up one project per job, so the lookups would grow from the jobs with insurance text to all jobs in the organization. It would also write an object of three nulls over whatever a project holds, including text that somebody typed in for a job that never had insurance data. Starting from the projects that already carry this class's JSON avoids both.

So the second pass runs after the loop and asks the conformed context for this organization's projects whose notes begin with the opening that the serializer produces, {"AdditionalInsured":. I build that opening from the property name rather than typing it out, so a rename moves both together. A renamed property would still leave strings saved under the old name unrecognised, which is the safe direction to fail in.

An opening match alone is not enough to justify erasing something. Someone may have taken the generated string and added a remark behind it. I therefore parse the stored text into the same private type, serialize it again, and accept it only if the result is identical. For the X string above the round trip gives the same characters, so it counts as ours. With " - confirmed by phone" appended, Json.NET throws on the trailing content, the check answers false and the text stays. This leans on declaration order and on null properties being kept, so the comments at the serializing line and on the type should say so.

Projects written by the loop have to be left out of the second pass. Both queries go through the same context, so with normal change tracking the same row comes back as the same object, and a set built from the list filters them out by reference. The set also copes with a project that appears twice because two jobs led to it. I keep that list as it is, duplicates included, and only append the cleared projects behind it.

For each remaining candidate I ask the source whether a job with that id exists in the organization with all three columns null. Phrasing it that way, rather than treating every project the loop missed as stale, matters in two cases. A job that is missing altogether gives no match, so its project is untouched; absence could mean a deletion but could equally mean an incomplete load, and that is not this method's call. And if two projects share a source id, the one the loop did not pick is not cleared while its only job still has text.

Tracking has one more consequence. The opening is tested against the database, but the object handed back may carry unsaved changes. If the method runs twice before a save, a project cleared the first time is still matched by the query while its in-memory notes are already null, and Json.NET rejects a null string argument. The check therefore returns false for null or empty text before parsing.

An empty string in a source column still counts as set, because the existing filter tests for null only, and I use the same null test on the clearing side so the two are exact opposites. The cost is one extra project query plus one source lookup per candidate the loop did not refresh, which should probably be a small number. Saving remains with the caller. What a caller will notice is that returned projects can now have null InsuranceNotes; I still have to check that the column accepts null and that no caller parses the value blindly.

Tests should pin down the X case going to null and being returned, the same string with a remark behind it surviving, a project whose job is missing keeping its notes, and a job with one remaining value being rewritten rather than cleared. A second call without a save in between should complete without throwing.

@@ -2,8 +2,9 @@
  * Copies three insurance text fields from Selrotix jobs into the InsuranceNotes of matching
  * conformed projects as a JSON string. It loads the organization's jobs that have at least one of
  * those fields set, matches each job to a project by organization and OriginalSourceObjectId, and
- * returns the edited projects. Nothing here calls SaveChanges, so persisting the edits through the
- * same conformed context is up to the caller.
+ * writes the string there. It then clears notes it wrote earlier on projects whose job has since
+ * lost all three texts, and returns every project it edited. Nothing here calls SaveChanges, so
+ * persisting the edits through the same conformed context is up to the caller.
  */
 #region
 
@@ -22,6 +23,9 @@
 {
     public class JobToProjectTempJsonMap
     {
+        // Every string this class writes to InsuranceNotes begins like this.
+        private const string OwnNotesPrefix = "{\"" + nameof(InsuranceNotes.AdditionalInsured) + "\":";
+
         public JobToProjectTempJsonMap(int organizationId, AccountDbContext conformedContext,
         ViewpointContext sdbContext)
         {
@@ -32,8 +36,13 @@
 
 
 
+        /// <summary>
+        /// Writes the insurance texts of the jobs to their projects and clears notes that no longer
+        /// have any text behind them. Cleared projects are returned with null InsuranceNotes.
+        /// </summary>
        public async Task<List<Project>> InsuranceNotesToJson()
         {
+            // Jobs without any insurance text are not loaded here; ClearStaleNotes covers them.
             var materialProgressEntryJob = await _sdbContext.Set<Models.Job>()
                 .Where(a => a.OrganizationId == _organizationId && (a.InsuranceAdditionalInsuredNames !=null || a.InsuranceCertificateHolder !=null || a.InsuranceWaiverOfSubgrogationNames!=null))
                 .ToListAsync();
@@ -64,9 +73,12 @@
                 // Json.NET's default settings keep null properties, so a job with only a
                 // certificate holder gives
                 // {"AdditionalInsured":null,"CertificateHolder":"X","WaiverOfSubgrogationNames":null}.
+                // IsOwnNotes recognises exactly this form, so both must serialize the same way.
                 project.InsuranceNotes = JsonConvert.SerializeObject(notes);
                 projectList.Add(project);
             }
+
+            await ClearStaleNotes(projectList);
 
             return projectList;
         }
@@ -76,9 +88,56 @@
 
         private readonly ViewpointContext _sdbContext;
 
+        private async Task ClearStaleNotes(List<Project> projectList)
+        {
+            var refreshedProjects = new HashSet<Project>(projectList);
+            var candidates = await _conformedContext.Set<Project>()
+                .Where(a => a.Organization_Id == _organizationId && a.InsuranceNotes.StartsWith(OwnNotesPrefix))
+                .ToListAsync();
+
+            foreach (var project in candidates)
+            {
+                if (refreshedProjects.Contains(project) || !IsOwnNotes(project.InsuranceNotes))
+                {
+                    continue;
+                }
+
+                // The job has to exist with all three texts unset. A project whose job is missing
+                // keeps its notes.
+                var jobHasNoTexts = await _sdbContext.Set<Models.Job>()
+                    .AnyAsync(a => a.OrganizationId == _organizationId && a.ServiceDbId == project.OriginalSourceObjectId
+                        && a.InsuranceAdditionalInsuredNames == null && a.InsuranceCertificateHolder == null && a.InsuranceWaiverOfSubgrogationNames == null);
+                if (jobHasNoTexts)
+                {
+                    project.InsuranceNotes = null;
+                    projectList.Add(project);
+                }
+            }
+        }
+
+        // True only for text that this class would write itself, so edited notes are left alone.
+        private static bool IsOwnNotes(string text)
+        {
+            // A tracked project can already be cleared in memory while the database still matches.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                var notes = JsonConvert.DeserializeObject<InsuranceNotes>(text);
+                return JsonConvert.SerializeObject(notes) == text;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
-        /// This private type exists only to be serialized, and its property names become the JSON
-        /// keys.
+        /// This private type exists only to be written as JSON and to recognise that JSON again.
+        /// Its property names become the keys, and AdditionalInsured has to stay first.
         /// </summary>
         private class InsuranceNotes
         {
